The ability close-up always frames the user, every target and every target's placeholder. For an ability that hits many targets, that spreads the shot over most of the field, and nothing on the effect can narrow it. Let the close-up frame the user and targets, only the targets, or only the user, and let placeholders be left out. Both should be settable on the effect, and the framing should also be selectable for a single ability call without carrying over to later ones. A choice that leaves nobody in view should fall back to whoever was left out. Existing effects and callers must behave as they do now.

Today SetAbilityCall makes one fixed decision about the shot. It writes the user's transform into slot 0 of the shared target group, then walks call.targets from slot 1 on and adds each target's transform followed by the placeholder transform for that target's side and position. No condition governs any of this except the null check on the target. The only public field next to it is timeout, which says how long the effect may run and nothing about what it looks at.

That matters because the group decides how tight the close-up is. With a user and three live targets, the present lines fill slot 0 with the user and slots 1 to 6 with three pairs of target and placeholder, so seven members pull on the framing. For an ability whose interest lies in the impact, the user is probably just one more thing dragging the camera back. For a self-centred wind-up the reverse holds, and the six target entries are the noise.

I want two settings, because there are two separate questions. One is which side of the ability is framed, and it has three sensible answers: both, targets, or user. An enum says that more clearly than a pair of booleans, which would also permit the meaningless answer of framing neither. The other is whether a target's placeholder counts as part of the target. That is a plain yes or no, so framePlaceholders is a bool, and it only has meaning where targets are framed at all.

The defaults have to reproduce the present shot. ZoomFraming.UserAndTargets comes first in the enum and is also the field initializer, and framePlaceholders starts as true. An existing prefab with no stored value for these fields takes the initializers, so the seven-member example still yields the same seven members in the same slots. The order of work is unchanged as well: the user is written before the targets are walked.

A field alone is not enough, though. The combat ability handlers ask the runner for one zoom prefab by path and then pass the call to SetAbilityCall with a single argument. If the framing lived only on the prefab, every ability using it would share one choice. Letting a handler assign the field before the call would work once, but these objects go back to a pool, so the assignment would probably leak into whichever ability picks the object up next.

So I add an overload that takes the framing for that one call and never writes it to the field. The existing override keeps its signature and simply forwards the field's value, which means the current handler compiles and gets what it gets today. Only the two-argument version calls base.SetAbilityCall, so the base still runs exactly once per call whichever entry point is used. I leave placeholders as a setting on the effect only, since that looks more like a property of the shot's style than of a particular ability.

I considered scaling weights instead, so that the user or the targets could be played down rather than dropped. The group is shared between effects, however, and changed weights would have to be put back afterwards, at a moment when another effect might already be using them. Membership has no such problem. The group's targets are cleared at the start of each call, as the header comment says, so leaving a slot unfilled needs no restoring, and Cinemachine skips members whose target is null.

Leaving people out does create one new hazard: a group with nobody in it. Take a targets-only call whose single entry in call.targets is null. The walk puts null into slot 1, the placeholder branch is skipped because the target is null, and slot 0 was deliberately left alone. The close-up would then have nothing to look at. Under the present lines the same call still shows the user from slot 0, so the narrower choice must not end up worse than that.

The remedy is to look at the group once the chosen members are in and, if no member has a live transform, to add the side that was left out. In the example, HasViewTarget returns false and the user goes into slot 0. For a user-only call whose user has no ui, the targets are framed instead. Checking the finished group is better than predicting the outcome from the call, because a placeholder can keep the shot valid even when the target's own transform is missing. With the default framing neither fallback branch applies, so call.targets is still enumerated only once.

To keep this readable I split the filling into FrameUser and FrameTargets, each usable both for the normal path and for the fallback. The target walk keeps its body and its starting index of 1, so targets never slide into slot 0 when the user is absent. That keeps the slot meaning stable at the cost of an empty first slot, which is harmless. The header comment currently states that the user and all placeholders always go in, so it has to describe the framing and the fallback instead.

A test should pin down membership by slot. For a user with three targets that have transforms, the default gives slots 0 to 6 filled, targets-only gives 1 to 6, targets-only without placeholders gives 1 to 3, and user-only gives slot 0 alone. It should also cover both fallbacks, and it should make a two-argument call followed by a one-argument call on the same object, to show that the second one uses the effect's own framing. Whether any particular ability ought to switch to a narrower shot is a design decision for its handler and can be settled separately.

@@ -1,8 +1,10 @@
 /*
  * Points a close-up combat camera at an ability's user and targets while the effect runs.
  * SetAbilityCall finds the combat runner's CombatVCams and clears its shared Cinemachine target
- * group. It then puts the user in slot 0, followed by each target and that target's placeholder
- * transform. OnEnable turns the close-up camera on only when camera movement is enabled in
+ * group. It then adds the members that the framing asks for: the user in slot 0, and from slot 1
+ * on each target, followed by its placeholder transform if placeholders are framed. If that leaves
+ * nobody in view, the side that was left out is framed instead.
+ * OnEnable turns the close-up camera on only when camera movement is enabled in
  * settings, and starts a timeout. Stop turns the camera off and deactivates the object, and
  * OnDisable invokes OnFinish and returns the object to its pool.
  */
@@ -16,7 +18,23 @@
 {
     public class AbilityZoomIn : EffectAnimationBase
     {
+        /// <summary>
+        /// Which side of the ability the close-up keeps in view.
+        /// </summary>
+        public enum ZoomFraming
+        {
+            UserAndTargets,
+            TargetsOnly,
+            UserOnly
+        }
+
         public float timeout = 30;
+
+        [Tooltip("Who the close-up frames when the caller does not choose")]
+        public ZoomFraming framing = ZoomFraming.UserAndTargets;
+
+        [Tooltip("Also frame the placeholder transform of each framed target")]
+        public bool framePlaceholders = true;
 
         private CombatVCams cameras;
 
@@ -47,6 +65,15 @@
 
         public override void SetAbilityCall(AbilityInvocation call)
         {
+            SetAbilityCall(call, framing);
+        }
+
+        /// <summary>
+        /// Frames this one call with callFraming. The framing field is left as it is, so a pooled
+        /// object does not carry the choice over to its next use.
+        /// </summary>
+        public void SetAbilityCall(AbilityInvocation call, ZoomFraming callFraming)
+        {
             base.SetAbilityCall(call);
 
             var runner = UnityEngine.Object.FindObjectOfType<UiCombatRunner>();
@@ -61,8 +88,28 @@
             }
 
 
+            if (callFraming != ZoomFraming.TargetsOnly)
+                FrameUser(targetGroup, call);
+            if (callFraming != ZoomFraming.UserOnly)
+                FrameTargets(targetGroup, call);
+
+            // an empty group gives the close-up nothing to look at, so frame whoever was left out
+            if (!HasViewTarget(targetGroup))
+            {
+                if (callFraming == ZoomFraming.TargetsOnly)
+                    FrameUser(targetGroup, call);
+                else if (callFraming == ZoomFraming.UserOnly)
+                    FrameTargets(targetGroup, call);
+            }
+        }
+
+        private void FrameUser(CinemachineTargetGroup targetGroup, AbilityInvocation call)
+        {
             targetGroup.m_Targets[0].target = call.user?.ui?.transform;
+        }
 
+        private void FrameTargets(CinemachineTargetGroup targetGroup, AbilityInvocation call)
+        {
             int j = 1;
             foreach (var target in call.targets)
             {
@@ -70,12 +117,25 @@
                 AddViewTarget(targetGroup, trans, ref j);
 
 
-                if (target != null) {
+                if (framePlaceholders && target != null) {
                     var placeholderTrans = CombatUIInteractions.instance.runner.io.PlaceholderTransform(target.side, target.position);
                     AddViewTarget(targetGroup, placeholderTrans, ref j);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True if at least one member of the group has a live transform to look at.
+        /// </summary>
+        private bool HasViewTarget(CinemachineTargetGroup targetGroup)
+        {
+            foreach (var member in targetGroup.m_Targets)
+            {
+                if (member.target != null)
+                    return true;
+            }
+            return false;
         }
 
         void Refresh()
